The betting details window shows nothing at all in the source-data box for an execution-stage item when the cache file holds fewer rows than it expects: fewer than 5 for SSC, or fewer than 10 for PK10. It silently drops everything that was cached. A null row in the cache makes the window throw, and an empty row shows a bare label. These partial or damaged cache files should still display every position: real values where they exist, and a clear "no data" marker where they do not. The user can then see what was saved and what is missing.

In ContentRendered, the window reads the plan-test cache file into a list of string arrays. For the two execution-stage test types it pairs each position with the cache row at the same index. The position list is built from the enum members whose names contain "P_". Each line is the position's description, a full-width colon and the row's values joined together. The SSC branch joins with no separator and the PK10 branch joins with a space.

Both branches are gated by a hard-coded row count: cacheRows.Count >= 5 for SSC and >= 10 for PK10. When the cache has at least one row but fewer than that, neither branch writes anything. Control falls past the nested if, and TB_ResourceData keeps whatever text it had. For a freshly opened window that is an empty box. The user cannot tell a short cache file apart from a missing one, even though most of the data is sitting in cacheRows.

The hard-coded numbers are also not tied to the loop that actually indexes the rows. The loop runs to positions.Count, not to 5 or 10. The thresholds probably match the number of "P_" members of each EPlanTestPosition enum today. Still, nothing in these lines enforces that. If an enum ever gained a position, cacheRows[i] would throw ArgumentOutOfRangeException for a file that just passes the threshold. Bounding by the position list itself removes that coupling.

The second weak spot is inside a row. string.Join("", cacheRows[i]) resolves to the params string[] overload, so a null entry throws ArgumentNullException straight out of the event handler. An empty array silently produces "label：" with nothing after it, which looks like a rendering glitch rather than missing data. I treat a null row, an empty row and a row past the end of the list the same way: the position is shown with a placeholder.

For the placeholder I use a private const string in the class, "（无数据）". The full-width parentheses match the full-width colon already in the format string, and the UI is labelled in Chinese. Keeping it in one constant means both game kinds show the same marker.

Both branches have the same loop shape and differ only in the enum type and the join separator. So I pull the loop into one private method, FormatPositionRows, which takes the position list, the cache rows and the separator. The alternative is to keep two copies of the loop and patch the bounds check into each. That would repeat the missing-row logic twice and invite the two to drift apart. The separator stays as an argument, so SSC still gets "" and PK10 still gets " ". I move the comment about the space separator next to the PK10 call so it stays true. The stale comments about the 5-row and 10-row minimums are removed, and the header comment is mended to mention the marker.

Behaviour that stays: the outer cacheRows.Count > 0 guard is untouched. A completely empty cache still leaves the text box alone, and only the execution-stage branches change. The else branch still hands all rows to LotteryToSpiltGroup. Cache rows beyond the last position are still ignored, as they are today because the loop stops at positions.Count. The line format "{0}：{1}{2}" with Environment.NewLine is kept exactly. The early return statements go away, but they sat at the end of the handler's last statement, so nothing after them is skipped or newly run.

There are caller-visible differences. A short execution-stage cache now fills the box instead of leaving it blank. A position with an empty row shows the placeholder instead of nothing after the colon. A null row no longer throws. The constructor signature is unchanged, so the caller that does new BettingDetails(bettingItem) compiles and behaves as before for well-formed files.

Take an SSC item whose cache holds three rows, {"1","2"}, {"3"} and {"4"}, and assume the enum has five "P_" positions. Today the count check 3 >= 5 fails and the box stays empty. With the change, the first three positions read "…：12", "…：3" and "…：4", and the last two read "…：（无数据）". For a PK10 item with ten rows where the fourth is an empty array, today that line ends right after the colon. Now it ends with the placeholder, while the others still show values like "01 02".

A test should pin down several cases. A full cache must produce byte-identical text to today for both kinds, including the SSC no-separator and PK10 space joins. A short cache must produce one line per position, with the placeholder on exactly the missing tail. A null row and an empty row in the middle must each yield the placeholder without throwing. A cache longer than the position list must still output only positions.Count lines.

@@ -2,7 +2,8 @@
  * Shows a saved betting item: its fields, its per-cycle rows in a grid, and its source data read
  * back from a cache file. All binding waits until ContentRendered. For the execution-stage test
  * type of the two game kinds, the text box gets one line per position, labelled by the position's
- * description. For every other test type, all cached rows go to a shared grouping helper.
+ * description; a position with no usable cached row is shown with a "no data" marker instead of
+ * values. For every other test type, all cached rows go to a shared grouping helper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// Supplied by the caller and only read once the content has rendered.
 		/// </summary>
 		private kwBasemo.CBettingItem _bettingItem;
+
+		/// <summary>
+		/// Shown after a position's label when the cache file has no usable row for that position.
+		/// </summary>
+		private const string MissingPositionData = "（无数据）";
 
 		public BettingDetails(kwBasemo.CBettingItem bettingItem)
 		{
@@ -46,38 +52,18 @@
 			{
 				if (this._bettingItem.PlanTestType.Equals(kwBasety.SSC.Enums.EChoicePlanTestItem.执行阶段))
 				{
-					// At least 5 rows are needed; with fewer, nothing is written and the text box
-					// stays unchanged.
-					if (cacheRows.Count >= 5)
-					{
-						// Only enum members whose names contain "P_" count as positions, taken in
-						// declaration order; cacheRows[i] is the row for the i-th such position.
-						List<System.Enum> positions = Enum.GetNames(typeof(kwBasety.SSC.Enums.EPlanTestPosition)).Where((string a) => a.Contains("P_")).Select((string a) => (Enum)Enum.Parse(typeof(kwBasety.SSC.Enums.EPlanTestPosition), a)).ToList<Enum>();
-						string text = string.Empty;
-						for (int i = 0; i < positions.Count; i++)
-						{
-							text += string.Format("{0}：{1}{2}", PublicExtendedFun.ToDescription(positions[i]), string.Join("", cacheRows[i]), Environment.NewLine);
-						}
-						this.TB_ResourceData.Text = text;
-						return;
-					}
+					// Only enum members whose names contain "P_" count as positions, taken in
+					// declaration order; cacheRows[i] is the row for the i-th such position. A
+					// short cache file still fills the text box, with missing positions marked.
+					List<System.Enum> positions = Enum.GetNames(typeof(kwBasety.SSC.Enums.EPlanTestPosition)).Where((string a) => a.Contains("P_")).Select((string a) => (Enum)Enum.Parse(typeof(kwBasety.SSC.Enums.EPlanTestPosition), a)).ToList<Enum>();
+					this.TB_ResourceData.Text = this.FormatPositionRows(positions, cacheRows, "");
 				}
 				else if (this._bettingItem.PlanTestType.Equals(kwBasety.PK10.Enums.EChoicePlanTestItem.执行阶段))
 				{
-					// The PK10 branch needs at least 10 rows before it writes anything.
-					if (cacheRows.Count >= 10)
-					{
-						List<System.Enum> positions = Enum.GetNames(typeof(kwBasety.PK10.Enums.EPlanTestPosition)).Where((string a) => a.Contains("P_")).Select((string a) => (Enum)Enum.Parse(typeof(kwBasety.PK10.Enums.EPlanTestPosition), a)).ToList<Enum>();
-						string text = string.Empty;
-						for (int j = 0; j < positions.Count; j++)
-						{
-							// Values are joined with a space here, so {"01","02"} appears as "01
-							// 02", unlike the SSC branch which uses no separator.
-							text += string.Format("{0}：{1}{2}", PublicExtendedFun.ToDescription(positions[j]), string.Join(" ", cacheRows[j]), Environment.NewLine);
-						}
-						this.TB_ResourceData.Text = text;
-						return;
-					}
+					List<System.Enum> positions = Enum.GetNames(typeof(kwBasety.PK10.Enums.EPlanTestPosition)).Where((string a) => a.Contains("P_")).Select((string a) => (Enum)Enum.Parse(typeof(kwBasety.PK10.Enums.EPlanTestPosition), a)).ToList<Enum>();
+					// Values are joined with a space here, so {"01","02"} appears as "01 02",
+					// unlike the SSC branch which uses no separator.
+					this.TB_ResourceData.Text = this.FormatPositionRows(positions, cacheRows, " ");
 				}
 				else
 				{
@@ -86,5 +72,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds one line per position, labelled by the position's description. A position past
+		/// the end of the cached rows, or whose row is null or empty, gets MissingPositionData
+		/// instead of values. Cached rows beyond the last position are ignored.
+		/// </summary>
+		private string FormatPositionRows(List<System.Enum> positions, List<string[]> cacheRows, string separator)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < positions.Count; i++)
+			{
+				string[] row = (i < cacheRows.Count) ? cacheRows[i] : null;
+				string values = (row == null || row.Length == 0) ? MissingPositionData : string.Join(separator, row);
+				text += string.Format("{0}：{1}{2}", PublicExtendedFun.ToDescription(positions[i]), values, Environment.NewLine);
+			}
+			return text;
+		}
 	}
 }
